Time spans can be shown in a property page but not typed in: the converter formats them as hours:minutes:seconds and has no handler to read such a text back, so a duration box cannot be edited. Let bindings parse that format, and also plain hours:minutes, into whichever the bound property holds, a time span or a number of seconds. Texts that are not such a time, or that do not fit the property, should count as format errors. Negative spans now carry a minus on every non-zero field; show one minus in front, and accept it on input.

HandleTimeSpanFormat takes either a TimeSpan or a number of seconds and writes it as hours:minutes:seconds. Nothing after it reads that text back; the next handler is already the one for positions. A page that binds a duration to an edit box therefore has a text in a form of this class's own making and no matching way to turn it into a value. The format is decided here, so the reading belongs here too, next to the handler that writes it.

Leaving the conversion to the binding, or calling TimeSpan.Parse, is not good enough. The format puts total hours in the first field, so 26 hours appears as 26:00:00, and TimeSpan.Parse does not take an hours field above 23 as hours. It also accepts day and fraction forms that this converter never shows. A small reader that splits on the colon and checks each field matches the display exactly. I allow the seconds to be left out, because hours:minutes is natural to type, but a lone number is refused, since it could mean hours, minutes or seconds.

The formatter's negative output has to be settled first. Minutes and Seconds of a negative TimeSpan are themselves negative, so the present string.Format gives -3723 seconds as -1:-02:-03 and -30 seconds as 0:00:-30. Asking a user to type that back would be absurd. With one sign in front and the absolute value of each field, the same inputs give -1:02:03 and -0:00:30. A positive 3723 gives 1:02:03 both before and after.

Two details of the sign matter. It appears only when the span is at least one whole second below zero, so -0.4 seconds still shows 0:00:00 and not a negative zero. I take Math.Abs of the separate fields instead of calling Duration on the span, because Duration throws for TimeSpan.MinValue, whereas the present line can format it.

The formatter accepts two kinds of value, so the parser has to know which one to return. ConvertEventArgs.DesiredType carries the type of the bound property during parsing, and I pass it to the reader. For a TimeSpan, or a nullable one, it returns the span; otherwise it converts the total seconds to the property's type. A binding with formatting enabled probably hands a parsed value on as it is, so a bare double could fail on an integer property. Doing the conversion here avoids depending on that. With a double property, 26:15 becomes 94500; with a TimeSpan property it becomes 26 hours 15 minutes. Today there is no handler to produce either.

Every refusal has to be a FormatException, because that is most likely what the shared Parse helper treats as a text that did not parse. Minutes or seconds above 59, a missing field, an empty box and stray signs inside the fields all end there. The hours are bounded just under the range of TimeSpan, so the constructor cannot throw its own range exception. A time too long for the property, such as 600000:00 against an int count of seconds, overflows in Convert.ChangeType, and I turn that into a FormatException as well.

Existing callers are not disturbed. DelayedBinding_t and PageManager_t reset error values, and RecenterForm_t detaches HandlePositionFormat; none of those members changes. The new handler does nothing until a page subscribes HandleTimeSpanParse to its binding's Parse event. What any current page does notice is the text of negative spans, if it shows them. Fractions of a second are still not displayed, so a newly typed text always gives whole seconds.

Tests should pin the round trip for zero, 1:02:03, an hours field above 23 and a negative span, each against both a TimeSpan and a double property. They should check that 1:05 reads as one hour five minutes, and that 90, 1:60:00, 1:-02:03 and an empty text raise FormatException. An int property should receive a real int, and the overflow case should raise FormatException too. On the formatting side, -30 and -0.4 seconds are the values worth fixing in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace bc
@@ -93,16 +94,25 @@
 			Format(aSender, aArgs, vValue => Module1.FormatSpeed(Convert.ToDouble(vValue)));
 		}
 
-		/// <summary>A time span, or a number of seconds, shown as hours:minutes:seconds.</summary>
+		/// <summary>
+		/// A time span, or a number of seconds, shown as hours:minutes:seconds, a negative one
+		/// with a single minus in front.
+		/// </summary>
 		public void HandleTimeSpanFormat(object aSender, ConvertEventArgs aArgs)
 		{
 			Format(aSender, aArgs, vValue =>
 			{
 				TimeSpan vSpan = vValue is TimeSpan ? (TimeSpan)vValue : TimeSpan.FromSeconds(Convert.ToDouble(vValue));
-				return string.Format("{0}:{1:D2}:{2:D2}", (int)vSpan.TotalHours, vSpan.Minutes, vSpan.Seconds);
+				string vSign = vSpan.TotalSeconds <= -1 ? "-" : string.Empty;
+				return string.Format("{0}{1}:{2:D2}:{3:D2}", vSign, Math.Abs((int)vSpan.TotalHours), Math.Abs(vSpan.Minutes), Math.Abs(vSpan.Seconds));
 			});
 		}
 
+		public void HandleTimeSpanParse(object aSender, ConvertEventArgs aArgs)
+		{
+			Parse(aSender, aArgs, vText => ParseTimeSpan(vText, aArgs.DesiredType));
+		}
+
 		public void HandlePositionFormat(object aSender, ConvertEventArgs aArgs)
 		{
 			Format(aSender, aArgs, vValue => Module1.FormatPositionWithGeoSettings((PositionTag_t)vValue));
@@ -121,6 +131,45 @@
 		public void HandleLocalGridPositionParse(object aSender, ConvertEventArgs aArgs)
 		{
 			Parse(aSender, aArgs, vText => Module1.ParsePositionInGrid(vText, Grid));
+		}
+
+		/// <summary>
+		/// Reads hours:minutes:seconds or hours:minutes, with an optional minus in front, as a
+		/// time span or, for a property of another type, as a number of seconds of that type.
+		/// </summary>
+		private static object ParseTimeSpan(string aText, Type aType)
+		{
+			bool vNegative = aText.StartsWith("-", StringComparison.Ordinal);
+			string[] vParts = (vNegative ? aText.Substring(1) : aText).Split(':');
+			int vHours;
+			int vMinutes;
+			int vSeconds = 0;
+			if ((vParts.Length != 2 && vParts.Length != 3)
+				|| !int.TryParse(vParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out vHours)
+				|| !int.TryParse(vParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out vMinutes)
+				|| (vParts.Length == 3 && !int.TryParse(vParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out vSeconds))
+				|| vHours >= (int)TimeSpan.MaxValue.TotalHours || vMinutes > 59 || vSeconds > 59)
+			{
+				throw new FormatException("Not a time of the form hours:minutes:seconds.");
+			}
+			TimeSpan vSpan = new TimeSpan(vHours, vMinutes, vSeconds);
+			if (vNegative)
+			{
+				vSpan = vSpan.Negate();
+			}
+			Type vType = Nullable.GetUnderlyingType(aType) ?? aType;
+			if (vType == typeof(TimeSpan))
+			{
+				return vSpan;
+			}
+			try
+			{
+				return Convert.ChangeType(vSpan.TotalSeconds, vType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException vException)
+			{
+				throw new FormatException("The time is out of range.", vException);
+			}
 		}
 
 		/// <summary>
